The KMTM-family schemes (CJKMTM, GJKMTM, KMTM, LHKMTM) should only bet when the current period directly follows the newest open record. Today that check looks only at the last digit of each period number, so it lets through periods that are far apart. For example, 059 followed by 070 passes, and so does 05 followed by 16. It also accepts any new-day period ending in 1 (such as 011) as the day's first period. The check should compare the full period serials, so these schemes never bet on a period that is not the next one. Genuine next periods, including the first period of a new day, must still pass.

In `CountBetsNumber`, the four KMTM-family types get a guard before any counting happens. The guard takes the newest open record from `Class11.list_0.FirstOrDefault`. It parses the last character of that record's `Expect` and the last character of `currentExpect` as single digits, and takes the absolute difference. The period is accepted when that difference is 1 or 9. It is also accepted when the current period's last digit is 1 and the date prefixes differ. The prefix is the first 8 characters when they parse as yyyyMMdd, and the first 6 otherwise. Anything else returns false.

Reducing a period to its last digit throws away almost everything that tells two periods apart. With a newest record of 20240101-059 and a current period of 20240101-070, the digits are 9 and 0. The difference is 9, so the guard passes even though ten periods are missing. With 20240101-005 and 20240101-016, the difference is 1, so it passes again. The new-day rule has the same blind spot. After 20240101-120, a current period of 20240102-011 ends in 1 under a different prefix, so it counts as the new day's first period when it is really the eleventh. There is one more quirk. The difference is taken with `Math.Abs`, so a current period one *behind* the newest record also passes.

What the guard should mean is "the current period is the one right after the newest record". I want to decide that from the whole serial, not from a single character. The existing prefix logic already splits a period into a date part and the rest. I will keep that split exactly as it is: 8 characters when the newest record's first 8 parse as yyyyMMdd, otherwise 6. The serial is then the digits after the prefix. Separators such as "-" are ignored, so "-059" reads as 59.

The rule I will put in its place has two cases. When both prefixes are equal, the current serial must be exactly one more than the newest serial. When the prefixes differ, the period passes if its serial is exactly 1, which is the real new-day first period. It also passes if all digits of both periods, read as one number, grow by exactly 1. That second condition covers running period numbers that are not dates, where a carry reaches into the first six characters. An example is 30012399 followed by 30012400. Those eight characters do not parse as a date, so the prefix is six characters. The prefixes 300123 and 300124 differ, the serial "00" is not 1, and the whole-number difference of 1 accepts it. The old last-digit test accepted that case through its 9-to-0 wrap, and it must keep doing so.

I prefer comparing serials within the same prefix over comparing whole-number values in every case. The reason is serials that grow a digit: 20240101-99 followed by 20240101-100. Read whole, 2024010199 and 20240101100 are far apart. Read as serials after the same prefix, 99 and 100 differ by 1, which is correct. The old code happened to accept this through the 9/0 wrap. I do not want a scheme that was betting correctly to start stalling.

I considered a regular expression to pull out the trailing number. It would need a new using, and it would not solve the prefix question any better. A small helper that keeps only the characters '0' to '9' and parses them as a `long` is enough. I restrict it to ASCII digits rather than `char.IsDigit`, because other Unicode digits would pass the filter and then fail in `long.Parse`. Using `long` keeps a full 11- or 12-digit period such as 20240101059 in range.

The logic moves into its own method beside `CountBetsNumber`, with the prefix-length decision and the digit reading as two small private helpers. The method body then only fetches the newest record and asks whether the current period follows it. This keeps the already long method readable, and it gives the rule one place where its examples can be written down. I leave the list of four types inline, since nothing else needs it.

Error behaviour stays as it was. The guard already sits inside a try whose catch writes the exception to the console and lets counting carry on as if the check passed. An empty `list_0` still produces a null reference there. A newest record shorter than 8 characters still fails in `Substring(0, 8)`. A period with no digits where a number is read now fails in `long.Parse` with a FormatException, which lands in the same catch. So the comment on the catch stays true, and the set of inputs that "carry on" is about the same as before.

There is one difference in which inputs throw. The old code called `Substring(0, 8)` on the current period before falling back to 6, so a 6- or 7-character current period threw there. The new code only cuts the current period at the chosen prefix length. Only a 7-character one after a 6-character prefix would now be compared instead of throwing; a 6-character one still throws, because no digit follows the prefix. That only matters for mismatched period formats, and comparing is at least as reasonable as carrying on blindly.

Some results change on purpose. A period one behind the newest record no longer passes, because the difference is signed now. Skipped periods whose last digits happen to differ by 1 or 9 are rejected. A new-day period whose serial ends in 1 but is not 1 is rejected. Everything the guard was meant to accept still passes: 058 to 059, 099 to 100 under one date, 20240101-120 to 20240102-001, and running numbers that carry. A rejection still returns false without touching `ErrorState`, as today. Nothing after the guard changes: inversion, merging, money and time limits, and the dictionary assignments.

The comments need updating to match. The comment above the guard explains the last-digit arithmetic and has to describe serial comparison instead. The `CountBetsNumber` summary should say that these types return false when the period does not follow. The file header describes the per-period pipeline, so it should mention the guard as well.

A test should pin down these pairs of newest record and current period. Same-prefix cases: 20240101-058 and 20240101-059 pass; 20240101-059 and 20240101-070 fail; 20240101-005 and 20240101-016 fail; 20240101-99 and 20240101-100 pass; 20240101-059 and 20240101-058 fail. New-day cases: 20240101-120 and 20240102-001 pass, while 20240101-120 and 20240102-011 fail. Running numbers: 30012399 and 30012400 pass. One more case is a period with no digits after the prefix, which should throw so that the caller's catch handles it as today.

@@ -7,6 +7,8 @@
  * and report problems through a ref error string. For each period, CountBetsNumber runs the codes
  * from fnbase_0.CountNumber through inversion, merging with the previous period, profit and loss
  * limits, time limits and stop-add filtering, then stores them in dictionary_1 and dictionary_2.
+ * For the KMTM scheme types it first requires the current period to directly follow the newest
+ * open record, comparing whole period serials rather than last digits.
  * Shared state lives in Class11 statics: bool_20, set by PrepareAutoBets, switches CountBetsNumber
  * to the simulation index in mnyz_0.
  */
@@ -30,7 +32,8 @@
 		/// reassigning the ref, after first clearing the caller's list. num is the open-data index
 		/// passed to CountNumber. It is 0 normally; in simulation it is currentIndex+1, held at
 		/// currentIndex when that would reach list_0.Count (Count 10: index 4 gives 5, index 9
-		/// gives 9).
+		/// gives 9). The four KMTM types also return false when the current period does not
+		/// directly follow the newest open record, as decided by IsNextExpect.
 		/// </summary>
 		private bool CountBetsNumber(ConfigurationStatus.AutoBets autoBets, ConfigurationStatus.SCPlan plan, ConfigurationStatus.BetsScheme betsScheme, ref List<string> numberList)
 		{
@@ -46,30 +49,14 @@
 			try
 			{
 				// For these four types, betting only goes on when the current period directly
-				// follows the newest open record. The check compares last digits: 7 and 8 give 4
-				// of 1, 9 and 0 give 9 (wrap). Any other gap returns false, unless the current
-				// period ends in 1 and its date prefix differs from the newest record's, which
-				// counts as a new day's first period.
+				// follows the newest open record. IsNextExpect compares whole period serials, so
+				// 059 to 060 passes while 059 to 070, whose last digits also differ by 9, fails.
+				// A new day's first period (serial 1 under a different date prefix) also passes.
 				flag = (betsScheme.SchemeInfo.FNCHType == SchemeCHType.CJKMTM || betsScheme.SchemeInfo.FNCHType == SchemeCHType.GJKMTM || betsScheme.SchemeInfo.FNCHType == SchemeCHType.KMTM || betsScheme.SchemeInfo.FNCHType == SchemeCHType.LHKMTM);
 				if (flag)
 				{
 					OpenData firstOpenData = Class11.list_0.FirstOrDefault<OpenData>();
-					int num2 = int.Parse(firstOpenData.Expect.Last<char>().ToString());
-					int num3 = int.Parse(currentExpect.Last<char>().ToString());
-					int num4 = Math.Abs(num3 - num2);
-					string left = firstOpenData.Expect.Substring(0, 8);
-					string right = currentExpect.Substring(0, 8);
-					DateTime dateTime;
-					// The prefix is read as yyyyMMdd when the first 8 characters parse that way;
-					// otherwise both periods are compared on their first 6 characters.
-					bool flag4 = !DateTime.TryParseExact(left, "yyyyMMdd", null, DateTimeStyles.None, out dateTime);
-					if (flag4)
-					{
-						left = firstOpenData.Expect.Substring(0, 6);
-						right = currentExpect.Substring(0, 6);
-					}
-					bool flag5 = num3 == 1 && !left.Equals(right);
-					bool flag2 = (num4 != 1 && num4 != 9 && !flag5);
+					bool flag2 = !this.IsNextExpect(firstOpenData.Expect, currentExpect);
 					if (flag2)
 					{
 						return false;
@@ -146,6 +133,58 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether currentExpect is the period right after lastExpect. Both periods are split
+		/// into a prefix, the first 8 characters when lastExpect's first 8 parse as yyyyMMdd and
+		/// the first 6 otherwise, and a serial, the digits after that prefix. With equal prefixes
+		/// the serial must grow by exactly 1, so 20240101-99 to 20240101-100 passes and
+		/// 20240101-059 to 20240101-070 fails. With different prefixes the period follows when its
+		/// serial is 1, a new day's first period, or when all digits of both periods read as one
+		/// number grow by exactly 1, which covers running numbers that carry into the prefix
+		/// (30012399 to 30012400). A lastExpect shorter than 8 characters, a currentExpect shorter
+		/// than the prefix, or no digits where a number is read, throws.
+		/// </summary>
+		private bool IsNextExpect(string lastExpect, string currentExpect)
+		{
+			int prefixLength = this.GetExpectPrefixLength(lastExpect);
+			string lastPrefix = lastExpect.Substring(0, prefixLength);
+			string currentPrefix = currentExpect.Substring(0, prefixLength);
+			long lastSerial = this.GetExpectNumber(lastExpect.Substring(prefixLength));
+			long currentSerial = this.GetExpectNumber(currentExpect.Substring(prefixLength));
+			bool flag = lastPrefix.Equals(currentPrefix);
+			if (flag)
+			{
+				return currentSerial - lastSerial == 1L;
+			}
+			bool flag2 = currentSerial == 1L;
+			if (flag2)
+			{
+				return true;
+			}
+			return this.GetExpectNumber(currentExpect) - this.GetExpectNumber(lastExpect) == 1L;
+		}
+
+		/// <summary>
+		/// 8 when the first 8 characters of expect parse as yyyyMMdd, otherwise 6.
+		/// </summary>
+		private int GetExpectPrefixLength(string expect)
+		{
+			DateTime dateTime;
+			bool flag = DateTime.TryParseExact(expect.Substring(0, 8), "yyyyMMdd", null, DateTimeStyles.None, out dateTime);
+			return flag ? 8 : 6;
+		}
+
+		/// <summary>
+		/// Reads the ASCII digits of text, in order and ignoring any other character, as one
+		/// number: "-059" gives 59 and "20240101-059" gives 20240101059. Throws when text holds
+		/// no digit.
+		/// </summary>
+		private long GetExpectNumber(string text)
+		{
+			string digits = new string(text.Where((char c) => c >= '0' && c <= '9').ToArray<char>());
+			return long.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Replaces each BetsCode's list with the codes of the play's full set that were not
 		/// chosen, in the full set's order. The full set depends on the play: per-character sets
